In the achievement museum, the only hint of position in the growth and special grids is whether an arrow is greyed out. Players should be able to see which page they are on and how many there are, for each grid separately. Layouts without room for this must keep working unchanged.

At the end of each frame's refresh, the current page of each grid is compared with zero and with the last page index, and the result only switches the arrows on or off. That tells the player about the two ends and nothing about the middle. With growCurPage at 1 or at 2 and growthMaxPage at 4, both growth arrows are enabled in either case, so the two pages look the same as far as navigation goes. The numbers needed for a proper position are already in hand at that point, for both lists.

I want two public UILabel fields next to the arrow buttons, one per grid, and one small helper that writes the position as current/total. UILabel comes from the same UI library as UIButton, and the fields follow the way the arrows are exposed. Filling the text beside the arrow states, rather than only when a page turns, means the total also follows if the manager's page count changes while the page does not. The cost is a short string per assigned label per frame, which I accept for a single window; the label probably ignores an assignment of identical text, though that is worth checking.

The values are zero-based, so both need one added for display. Page 2 with a last index of 4 reads 3/5, and page 0 with a last index of 0 reads 1/1. If a list has no pages at all, the last index is -1, and a plain conversion would give 1/0; I clamp the last index to zero so it reads 1/1. The right arrow's comparison stays as it is, so in that empty case with page 0 it remains enabled, as today.

Existing layouts have nothing assigned to the new fields, so the helper has to return quietly for a missing label; otherwise the refresh would throw every frame. The labels must be assigned in the layout before anything appears on screen. A test should pin down the first, a middle and the last page, the empty list, one label assigned without the other, and that the growth label never shows the special grid's numbers.

@@ -20,6 +20,11 @@
     public UIButton m_btnGrowthRight;
     public UIButton m_btnSpecialLeft;
     public UIButton m_btnSpecialRight;
+    /// <summary>
+    /// Optional page indicators, shown as current/total; a label left unassigned is skipped.
+    /// </summary>
+    public UILabel m_lbGrowthPage;
+    public UILabel m_lbSpecialPage;
 
     /// <summary>
     /// These start at -1, which is never a real page, so the first Update fills both grids.
@@ -92,6 +97,17 @@
         m_btnGrowthRight.isEnabled = growCurPage == growthMaxPage ? false : true;
         m_btnSpecialLeft.isEnabled = specialCurPage == 0 ? false : true;
         m_btnSpecialRight.isEnabled = specialCurPage == specialMaxPage ? false : true;
+        RefreshPageLabel(m_lbGrowthPage, growCurPage, growthMaxPage);
+        RefreshPageLabel(m_lbSpecialPage, specialCurPage, specialMaxPage);
+    }
+    private void RefreshPageLabel(UILabel label, int curPage, int lastPage)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // Both pages are zero-based. A list without pages has a last page of -1 and shows 1/1.
+        label.text = string.Format("{0}/{1}", curPage + 1, Mathf.Max(lastPage, 0) + 1);
     }
     private void OnGrowthPressPage()
     {
